Unit codes come back from the database with padding attached. Kode, UNKode and XRecCode sit in fixed-length Char columns, so a two-letter Kode is handed to the program as ten characters, and a plain comparison with the code a user typed fails. Assigning the same code without blanks also looks like a change to the unit.

These three codes should read back without trailing blanks, and padded and unpadded forms should count as the same value when changes are detected. Codes consisting only of blanks must stay as they are. Columns, stored data and values sent to the database must not change.

The mapping declares Kode as a Char column with a length of 10, and the comment above it already says what that means: a two-letter code is stored with eight trailing blanks. Nothing in the mapping undoes this on the way back, so EF Core materialises the entity with exactly what the column returns. UNKode and XRecCode have the same trait at lengths 3 and 5. The padding is a storage detail of the column type, yet it ends up in the property value.

Take a unit stored with the code KG. At present Kode arrives as KG followed by eight blanks, ten characters long, and comparing it in memory with the two-character string KG gives false. With the new mapping the property holds KG, two characters long, and the comparison gives true. An UNKode of KGM fills its three characters, so it is the same before and after, which is why this kind of fault is easy to miss when looking only at full-length codes.

The second symptom sits in change tracking. By default strings are compared exactly, so assigning KG to a unit that was loaded with the padded text makes the property look modified, and a save then writes a row whose stored content does not change. Trimming on read cures that case but creates its mirror image: code that still assigns the padded form would now differ from the loaded KG. I therefore pair the converter with a value comparer that ignores padding on both sides, so either spelling counts as the same code.

A value converter is the right place because the mapping is where the Char type is chosen. Trimming in each consumer would have to be repeated and would sooner or later be forgotten. Switching the columns to Varchar2, as ASWCode has it, would also avoid new padding, but it alters the schema and leaves the blanks in existing rows, so it is out of proportion here.

The converter only acts in the reading direction. I considered padding the value to the column length when writing, but the same conversion is also applied to values compared with the column in queries, and a pattern such as K% for a LIKE could then be filled with blanks and miss rows. Passing the value through untouched means a save or query sends what the program supplied, as it does now. Equality queries with an unpadded code depend on how the provider binds a Char parameter, and that still deserves a check against a real database, since callers will now more often hold the short form.

Blank codes need care. The Varchar2 type points to Oracle, where an empty string is treated as NULL. If a code made only of blanks were read as an empty string and the whole entity were later written back, the blank would turn into NULL. So TrimPadding returns such a value unchanged: five blanks in XRecCode remain five blanks. Only the blank character is trimmed, not tabs or other white space, because blanks are all that a Char column adds. EF Core does not pass NULL through a converter, but the comparer can meet a null, so the helper accepts it and hands it back.

I limit this to the three codes. ID, FirmaID, CreateUser and UpdateUser are Char columns as well, but they look like identifiers that are probably matched in memory against values from other tables, which may still carry their padding. Trimming one side of such a match would introduce the very mismatch I want to remove. ASWCode is variable-length and gets no padding from the column in the first place.

Since the converter and the comparer only make sense together, one small method applies both to a property, and each of the three codes calls it directly after its column mapping. The lengths, column types and column names stay as they are, so the schema is unaffected. The one visible difference is for code that compares a loaded code with a literal containing the blanks, or cuts it at fixed positions; any such place should be looked for.

Tests can work on the built model without a database. For each of the three properties, converting a padded provider value should give the short code, a full-length code and an all-blank code should come back unchanged, and converting towards the provider should return its input. The comparer should treat KG and its padded form as equal with equal hash codes, KG and KGM as different, and null as different from blanks. One round trip against the real provider should confirm reading and an equality query by the short Kode.

@@ -3,15 +3,49 @@
  * columns with a Mass prefix. Keys and codes are fixed-length Char columns. The three numbered
  * names and their plural forms are Varchar2 columns of up to 50 characters. Numeric and flag
  * properties only get a column name, and UpdateCnt guards against concurrent edits. The only
- * relationship is a reference from one unit to another through MassID2.
+ * relationship is a reference from one unit to another through MassID2. The codes Kode, UNKode
+ * and XRecCode are read back without the trailing blanks that their Char columns add.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.Production.Configuration
 {
     public class MasseinheitenDbConfiguration : IEntityTypeConfiguration<MasseinheitenDb>
     {
+        // Values go to the database as given, because the same conversion also applies to values
+        // and patterns in queries. Only reading removes the padding.
+        private static readonly ValueConverter<string, string> PaddedCodeConverter = new ValueConverter<string, string>(
+            v => v,
+            v => TrimPadding(v));
+
+        // A code with and without padding is the same stored value, so exchanging one for the
+        // other must not mark the unit as modified.
+        private static readonly ValueComparer<string> PaddedCodeComparer = new ValueComparer<string>(
+            (a, b) => string.Equals(TrimPadding(a), TrimPadding(b)),
+            v => v == null ? 0 : TrimPadding(v).GetHashCode());
+
+        private static void IgnorePadding(PropertyBuilder<string> property)
+        {
+            property.HasConversion(PaddedCodeConverter);
+            property.Metadata.SetValueComparer(PaddedCodeComparer);
+        }
+
+        private static string TrimPadding(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // A code of blanks only is kept. Oracle treats an empty string as NULL, so writing
+            // the trimmed value back would change the stored data.
+            string trimmed = value.TrimEnd(' ');
+            return trimmed.Length == 0 ? value : trimmed;
+        }
+
         public void Configure(EntityTypeBuilder<MasseinheitenDb> builder)
         {
             builder.ToTable("MASSEINHEITEN");
@@ -21,8 +55,9 @@
             builder.Property(q => q.ID).HasMaxLength(14).HasColumnType("Char").HasColumnName("MassID").HasValueGenerator<JalraRo.Core.BL.EntityFrameworkCore.RadixNewIdValueGenerator>();
             builder.Property(q => q.FirmaID).HasMaxLength(3).HasColumnType("Char");
             // Kode is a 10-character Char column, so a 2-letter code is stored with 8 trailing
-            // blanks.
+            // blanks. IgnorePadding removes them again when the row is read.
             builder.Property(q => q.Kode).HasMaxLength(10).HasColumnType("Char").HasColumnName("MassKode");
+            IgnorePadding(builder.Property(q => q.Kode));
             builder.Property(q => q.Typ).HasColumnName("MassTyp");
             // Varchar2 columns keep only the characters given, with no padding. HasMaxLength(50)
             // sizes each name column at 50 characters.
@@ -41,8 +76,10 @@
             builder.Property(q => q.CreateUser).HasMaxLength(14).HasColumnType("Char");
             builder.Property(q => q.UpdateUser).HasMaxLength(14).HasColumnType("Char");
             // UNKode and, further down, XRecCode are short fixed-length codes of 3 and 5
-            // characters.
+            // characters. Shorter values are padded in the column and read back without the
+            // padding, as for Kode.
             builder.Property(q => q.UNKode).HasMaxLength(3).HasColumnType("Char").HasColumnName("MassUNKode");
+            IgnorePadding(builder.Property(q => q.UNKode));
             // No column type is given here, so the provider picks the column type from the
             // property's CLR type.
             builder.Property(q => q.UmrechnungsFaktor).HasColumnName("MassUmrechnungsFaktor");
@@ -74,6 +111,7 @@
             // but is fixed-length.
             builder.Property(q => q.ASWCode).HasMaxLength(10).HasColumnType("Varchar2").HasColumnName("MassASWCode");
             builder.Property(q => q.XRecCode).HasMaxLength(5).HasColumnType("Char").HasColumnName("MassXRecCode");
+            IgnorePadding(builder.Property(q => q.XRecCode));
 
             // MassID2 refers to another row of this same table. WithMany() with no argument gives
             // the referenced unit no collection of the units that point to it.
